When a backpack quick-stack transfer is quarantined, the adapter keeps only one recovery record, and the next quarantine overwrites it. A record also says nothing about what was being moved: not the item, the amount, the chest, the rank pass, when it happened or whether the live move had begun. It also omits the state the transfer was meant to produce. Anyone repairing a blocked bag or chest has to guess all of that. The records should name the transfer and show before, expected and current states. Earlier records should survive later ones, with a sensible upper bound.

A quarantine in SafeStackMove builds one text record today. For each of the three inventories, in the order bag, destination, player, it writes the label, "before" with the checkpoint0 serialization, and "current" with a fresh serialization of the live inventory. It then stores that text in a single field through a closure, recoveryRecord = () => record, and blocks the three inventories through the mutation gate. RecoveryRecord returns whatever that closure holds, or null. I know the compatibility class reads it as string record = c.storage.RecoveryRecord() after a quick-stack.

That design has two gaps. The first is retention. The field is overwritten on every quarantine, so a second quarantine loses the first record. That can happen in the same Stack call on a later chest or item, or on a later quick-stack. Once an inventory is blocked the gate keeps it blocked, so the lost record still describes an inventory that needs manual recovery. The second gap is context. The record is three pairs of base64 blobs with no hint of which item was moving, how much the dry run planned, which chest was the target, which rank pass chose it, or when. Whoever reads it has to decode the blobs and diff them just to learn what the transfer was.

I also notice the record omits the state the transfer was meant to reach. SafeStackMove already computes checkpoint1 from the shadows after the dry run and after UpdateShadowParent folds the bag contents into the carried shadow. That array is exactly the expected post-transfer state. With before, expected and current side by side, a person can tell at a glance whether the live inventories stopped at the start, the end, or somewhere in between.

One more fact matters for recovery: whether the live MoveUpTo call had started. Rollback and quarantine can follow a failure in the validator before commit ever touched anything, or a failure after the live move. The commit action is the only place that knows. So I want a captured bool, set just before the live move call rather than after it. That way a move that throws halfway still records that the live inventories may have been touched.

For retention I replace the Func<string> field with a List<string> of records, oldest first, bounded by a private constant of 16. A private helper appends a record and removes from index 0 while the count exceeds the bound. The bound is needed because the number of quarantines is not obviously limited. The validator throws for blocked inventories, and depending on how CheckedTransfer treats a validator failure, that may probably lead to further quarantines. An unbounded list would then grow for the whole session. Dropping the oldest keeps the newest intact, and the newest is what RecoveryRecord has always meant.

RecoveryRecord keeps its name, signature and meaning. It returns null when nothing has been quarantined and otherwise the last record kept, so the existing caller compiles and still gets the newest record. The difference it sees is that the text now opens with a header. I add RecoveryRecords, which returns a copy of the whole kept history as an IReadOnlyList<string>. A caller that wants the history must call it by that name. Returning ToArray rather than the list itself keeps callers from mutating the adapter's state.

The header needs facts that may no longer be readable when quarantine runs. The item's stack and grid position change once the live move happens. The chest could even be destroyed, and touching transform on a destroyed Unity object throws. So I build the description once, right after position is taken from item.m_gridPos and before the dry run. It includes a UTC timestamp in round-trip format, the item's shared name, its resource id from the same resource call Stack and Move use, the stack, the grid position, the chest's object name and transform position, and the rank. Stack already skips items whose m_shared is null, so reading m_shared.m_name at that point is safe. The dry-run amount is only known later, so the quarantine closure appends it at record time together with the live-move flag.

The rank is not available in SafeStackMove today; only Move has it. I extend SafeStackMove's private signature with an int rank and pass it from Move. At that call site Move has just confirmed that the recomputed score equals rank. SafeStackMove is private and has no other caller, so nothing outside the class notices.

I considered building the header inside the quarantine lambda, since everything there is in scope. That is the approach the code suggests most directly, but it would read the item after the live move and the chest after it may be gone. I also considered keeping the Func<string> field and chaining closures, which adds indirection for no gain because the record is a fixed string by the time it is kept. A plain list of strings is simpler, and it is what RecoveryRecords hands out anyway.

Edge cases: when amount is zero, SafeStackMove returns before quarantine is defined, so no record arises and nothing changes there. If Serialized throws inside the quarantine, the record is not kept and the inventories are not blocked, exactly as today, because the helper call sits where the old assignment sat, before the block loop. The order of keep then block is preserved. The body of each inventory section keeps its label and its "before" and "current" parts. An "expected" part with checkpoint1 now sits between them.

As an example, take a quarantine while moving a stack of 50 with m_name "$item_wood" at grid 2,0 into a chest object named "piece_chest_wood(Clone)" during rank 9, where the live move had begun. Today the record is "bag\nbefore\n…\ncurrent\n…" three times. With the new lines it starts with "time …", then "item $item_wood (<resource id>) stack 50 at 2,0", "destination piece_chest_wood(Clone) at (x, y, z) rank 9", "amount 50" and "live move started yes", followed by the three sections, each with before, expected and current. Now take two quarantines in a row. Today RecoveryRecord returns only the second. With the change RecoveryRecord still returns the second, and RecoveryRecords returns both, first then second.

Besides the code, comments need mending. The file header says a quarantine leaves a text record that RecoveryRecord returns, which now understates things. The field comment described a nullable closure. The comment above the record text describes only before and current.

A test should pin down several things. RecoveryRecord stays null before any quarantine. After one quarantine, RecoveryRecord equals the single element of RecoveryRecords. After seventeen quarantines, RecoveryRecords holds sixteen with the first gone and the last matching RecoveryRecord. The header reports the rank and item position captured before the move even though the live item has moved. The live-move flag reads "no" when validation fails before commit and "yes" when the live move throws.

@@ -5,7 +5,9 @@
  * each candidate to Move. Move rechecks ownership and rank before calling SafeStackMove.
  * SafeStackMove first runs the transfer on shadows of the bag, chest and carried inventories, then
  * commits it through CheckedTransfer with validation, rollback and quarantine callbacks. A
- * quarantine leaves a text record that RecoveryRecord returns.
+ * quarantine leaves a text record naming the item, chest, rank and planned amount next to the
+ * before, expected and current inventory states; RecoveryRecord returns the newest one and
+ * RecoveryRecords the bounded history of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
         private readonly ConstructorInfo snapshot;
         private readonly BackpackAccess bagAccess;
         /// <summary>
-        /// Set by the quarantine step of SafeStackMove; it stays null until a transfer has been
-        /// quarantined.
-        /// </summary>
-        private Func<string> recoveryRecord;
+        /// Upper bound on the quarantine records kept; once it is exceeded the oldest record is
+        /// dropped so the newest always stays.
+        /// </summary>
+        private const int MaximumRecoveryRecords = 16;
+        /// <summary>
+        /// Appended to by the quarantine step of SafeStackMove, oldest first; it stays empty until a
+        /// transfer has been quarantined.
+        /// </summary>
+        private readonly List<string> recoveryRecords = new List<string>();
 
         /// <summary>
         /// Single throws when no method, or more than one, has this name and parameter count, so an
@@ -169,7 +176,7 @@
             // is tried only in the last pass, while one without it scores int.MaxValue, which
             // never matches.
             if ((target.Rules == null ? (has ? 9 : int.MaxValue) : (int)Call(score, target.Rules, Call(facts, null, item), has)) != rank) return 0;
-            return SafeStackMove(player, lease, bag, source, target, item);
+            return SafeStackMove(player, lease, bag, source, target, item, rank);
         }
 
         internal int Stack(object actions)
@@ -257,8 +264,20 @@
         /// <summary>
         /// Returns the last quarantine record, or null if no transfer has been quarantined.
         /// </summary>
-        internal string RecoveryRecord() { return recoveryRecord == null ? null : recoveryRecord(); }
-        private int SafeStackMove(Player player, object lease, BackpackComponent bag, Inventory source, Destination target, ItemDrop.ItemData item)
+        internal string RecoveryRecord() { return recoveryRecords.Count == 0 ? null : recoveryRecords[recoveryRecords.Count - 1]; }
+        /// <summary>
+        /// Returns a copy of every kept quarantine record, oldest first, or an empty list if no
+        /// transfer has been quarantined. At most MaximumRecoveryRecords are kept.
+        /// </summary>
+        internal IReadOnlyList<string> RecoveryRecords() { return recoveryRecords.ToArray(); }
+        private void KeepRecoveryRecord(string record)
+        {
+            // The oldest records give way first so the bound holds and the newest record is the
+            // one RecoveryRecord returns.
+            recoveryRecords.Add(record);
+            while (recoveryRecords.Count > MaximumRecoveryRecords) recoveryRecords.RemoveAt(0);
+        }
+        private int SafeStackMove(Player player, object lease, BackpackComponent bag, Inventory source, Destination target, ItemDrop.ItemData item, int rank)
         {
             BackpackAccess.Endpoint bagEndpoint = bagAccess.Current(player);
             // The bag endpoint must still wrap this source inventory under this bag item,
@@ -285,6 +304,15 @@
                 return inventories.Select(Serialized).ToArray();
             };
             Vector2i position = item.m_gridPos;
+            // Describes the transfer for a quarantine record. It is captured before anything moves
+            // because the item may have changed and the chest may be gone by the time a
+            // quarantine runs.
+            string transfer = "time " + DateTime.UtcNow.ToString("o")
+                + "\nitem " + item.m_shared.m_name + " (" + (string)Call(resource, null, item) + ") stack " + item.m_stack + " at " + position.x + "," + position.y
+                + "\ndestination " + target.Chest.name + " at " + target.Chest.transform.position + " rank " + rank;
+            // Set by commit just before the live move so a quarantine can tell whether the live
+            // inventories may have been touched.
+            bool liveMoveStarted = false;
             // The dry run looks the item up by grid position in the bag shadow instead of passing
             // the live item.
             ItemDrop.ItemData shadowItem = shadows[0].GetItemAt(position.x, position.y);
@@ -299,10 +327,13 @@
             bagEndpoint.UpdateShadowParent(shadows[2], shadows[0], Serialized(shadows[0]));
             string[] checkpoint1 = serializeShadows();
             Action quarantine = () => {
-                // The record holds each inventory's checkpoint0 state next to its current live
-                // state, labelled in index order.
-                string record = string.Join("\n", inventories.Select((inv, n) => new[] {"bag","destination","player"}[n] + "\nbefore\n" + checkpoint0[n] + "\ncurrent\n" + Serialized(inv)));
-                recoveryRecord = () => record;
+                // The record starts with the transfer description, the dry-run amount and whether
+                // the live move had started, then holds each inventory's checkpoint0 state, its
+                // expected checkpoint1 state and its current live state, labelled in index order.
+                string[] labels = { "bag", "destination", "player" };
+                string record = transfer + "\namount " + amount + "\nlive move started " + (liveMoveStarted ? "yes" : "no") + "\n"
+                    + string.Join("\n", inventories.Select((inv, n) => labels[n] + "\nbefore\n" + checkpoint0[n] + "\nexpected\n" + checkpoint1[n] + "\ncurrent\n" + Serialized(inv)));
+                KeepRecoveryRecord(record);
                 foreach (Inventory inv in inventories) Call(block, null, inv);
             };
             // Restores bag, then destination, then carried inventory. Each step revalidates the
@@ -334,6 +365,7 @@
             Action commit = () => {
                 var apply = new object[] { source, target.Inventory, item, amount, null, player, lease, null, target.Chest };
                 // The live move must move exactly the dry-run amount; any difference throws.
+                liveMoveStarted = true;
                 if ((int)Call(move, null, apply) != amount) throw new InvalidOperationException("Backpack stack transfer was incomplete.");
                 bagEndpoint.Persist(Serialized(source));
             };
